BesrFileRequest spells out the whole BESR request text twice, once in ToString for sending and once in ToLogString for the log. The two are meant to differ only in the sign-on text, yet nothing holds them together: a tag changed in one and forgotten in the other leaves a log that no longer shows what was sent. The request layout should be written once, as plainly as possible, and serve both. Both methods must keep returning exactly the text they return today, with the sign-on still masked for the log, and the comments should match.

ToString and ToLogString each create a StringBuilder, open the OFX element, write a sign-on block, and go on to the payment transaction. The header comment says they differ only in which sign-on method is used, and the code agrees where it matters: one takes its signOn text from SignOnRequest.ToString, the other from SignOnRequest.ToLogString. In ToLogString everything after that, from BILLPAYMSGSRQV2 down to the closing OFX tag, depends only on TRNUID and UBS_BESRID, so nothing about it is specific to logging.

The weakness is that this agreement rests on discipline alone. If someone adds an element to PMTINFO2 in the sending method and overlooks the logging one, everything still compiles and the request still goes out, but the log quietly describes a different message. The download handler builds xmlLogRequest and xmlRequest from the same request object, one right after the other, so the log text is clearly meant to mirror the sent text.

The varying part is a single string that is already computed before it is appended. That makes the natural seam obvious: one private method, BuildMessage, takes the sign-on text as its argument and writes the whole message around it. ToString passes SignOnRequest.ToString and ToLogString passes SignOnRequest.ToLogString, so each public method shrinks to the one decision that distinguishes it.

I consider a boolean such as forLog instead, with the choice made inside the builder. It would work, but it makes the layout code aware of logging when it has no need to be, and a bare true or false at the call says less than the name of the sign-on method does. Another route is to derive the log text by searching the finished message and replacing the sign-on part. That is more fragile, since it depends on finding the right span of text, and it would build the full version only to discard some of it.

Once there is a single copy of the layout, one small detour in it is worth straightening too. TRNUID is written with AppendFormat and a placeholder, followed by an empty AppendLine whose only job is to end the line. One AppendLine with the tag and the value concatenated says the same thing, and it matches how the neighbouring tags are written. I leave the explanatory comment above it in place, because it remains accurate.

Take TRNUID equal to 1001. Today AppendFormat yields <TRNUID>1001 and the following call adds the line break; the concatenated form yields <TRNUID>1001 plus the same line break. With TRNUID null, the format placeholder becomes an empty string, and C# string concatenation also treats null as empty, so both give <TRNUID> alone on its line. A value containing braces makes no difference either, because it is an argument today and not part of the format string.

For the sign-on part, suppose the full text is a line reading FULL and the log text a line reading MASKED. At present ToString puts FULL between the SIGNONMSGSRQV2 tags and ToLogString puts MASKED there. Under the new arrangement BuildMessage receives FULL from one and MASKED from the other and appends it at the same point, exactly as given. I do not trim it or add a line break, because the present code does neither, and the closing tag follows directly after whatever the sign-on text ends with.

Failure cases deserve a look because the order of evaluation shifts slightly. The sign-on text is now produced before the StringBuilder exists, where today it is produced after a few tags have been appended. Nobody can observe that: the builder is local, and a throw discards it in both arrangements. A null SignOnRequest still fails before UBS_BESRID is touched, and a null UBS_BESRID still fails with NullReferenceException when its ToString is called. Only the stack trace gains a frame.

Some comments have to move with the code. The header explains the relationship as two methods that differ in one call, and it should now say that both hand their sign-on text to the shared builder. The constructor summary warns that UBS_BESRID must be set before either builder runs, which would be misleading with only one builder, so it should name the two public methods instead. The summary on ToLogString still holds: it is the same as ToString except for the masked sign-on, and the BESR identifier is written unmasked. I also give ToString a short summary, so that each public method states its purpose next to the shared one.

Nothing changes for callers. Both public methods keep their names, signatures and return type, the properties are untouched, and BuildMessage is private. The handler that concatenates ofxHeader with each result keeps getting the same strings. No new import is needed, since StringBuilder is already in use here.

A test should pin the exact output of both methods for a request with a known TRNUID and a populated UBS_BESRID, including the leading empty line and the line breaks, and should repeat that with TRNUID left null. A second check worth having is that replacing the SignOnRequest.ToString text with the SignOnRequest.ToLogString text in the sent message gives precisely the logged message. That states the intended relationship directly. Expected line breaks should come from Environment.NewLine, because that is what AppendLine writes.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a request for one BESR file: a sign-on block, then a payment transaction with
  * TRNUID and a PMTINFO2 aggregate that embeds UBS_BESRID. ToString gives the text to send and
- * ToLogString the text to log. They differ only in which sign-on method is used.
+ * ToLogString the text to log. Each passes its own sign-on text to BuildMessage, which writes the
+ * layout common to both.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15.AccountStmt;
 using System.Text;
@@ -11,8 +12,8 @@
     public class BesrFileRequest
     {
         /// <summary>
-        /// Only SignOnRequest is created here. UBS_BESRID must be set before either builder runs,
-        /// or its ToString call throws NullReferenceException.
+        /// Only SignOnRequest is created here. UBS_BESRID must be set before ToString or
+        /// ToLogString is called, or the call throws NullReferenceException.
         /// </summary>
         public BesrFileRequest()
         {
@@ -27,14 +28,26 @@
 
         public UBS_BESRID UBS_BESRID { get; set; }
         
+        /// <summary>
+        /// The request text to send, with the sign-on block from SignOnRequest.ToString.
+        /// </summary>
         public override string ToString()
+        {
+            return BuildMessage(SignOnRequest.ToString());
+        }
+
+        /// <summary>
+        /// Writes the whole request around the given sign-on text. This is the only place that
+        /// knows the layout, so the sent text and the logged text cannot drift apart.
+        /// </summary>
+        /// <param name="signOn">Content of the sign-on block, appended exactly as given.</param>
+        private string BuildMessage(string signOn)
         {
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("<OFX>");
 
             messageBuilder.AppendLine("<SIGNONMSGSRQV2>");
-            string signOn = SignOnRequest.ToString();
             messageBuilder.Append(signOn);
             messageBuilder.AppendLine("</SIGNONMSGSRQV2>");
             
@@ -42,8 +55,7 @@
 
             messageBuilder.AppendLine("<PMTTRNRQ>");
             // A null TRNUID writes the tag with no value.
-            messageBuilder.AppendFormat("<TRNUID>{0}", TRNUID);
-            messageBuilder.AppendLine();
+            messageBuilder.AppendLine("<TRNUID>" + TRNUID);
 
             messageBuilder.AppendLine("<PMTRQ>");
             messageBuilder.AppendLine("<PMTINFO2>");
@@ -69,34 +81,7 @@
         /// </summary>
         public string ToLogString()
         {
-            StringBuilder messageBuilder = new StringBuilder();
-            messageBuilder.AppendLine();
-            messageBuilder.AppendLine("<OFX>");
-
-            messageBuilder.AppendLine("<SIGNONMSGSRQV2>");
-            string signOn = SignOnRequest.ToLogString();
-            messageBuilder.Append(signOn);
-            messageBuilder.AppendLine("</SIGNONMSGSRQV2>");
-
-            messageBuilder.AppendLine("<BILLPAYMSGSRQV2>");
-
-            messageBuilder.AppendLine("<PMTTRNRQ>");
-            messageBuilder.AppendFormat("<TRNUID>{0}", TRNUID);
-            messageBuilder.AppendLine();
-
-            messageBuilder.AppendLine("<PMTRQ>");
-            messageBuilder.AppendLine("<PMTINFO2>");
-            messageBuilder.AppendLine("<PMTTYPE>CHE.BESR");
-
-            messageBuilder.Append(UBS_BESRID.ToString());
-
-            messageBuilder.AppendLine("</PMTINFO2>");
-            messageBuilder.AppendLine("</PMTRQ>");
-            messageBuilder.AppendLine("</PMTTRNRQ>");
-            messageBuilder.AppendLine("</BILLPAYMSGSRQV2>");
-            messageBuilder.AppendLine("</OFX>");
-
-            return messageBuilder.ToString();
+            return BuildMessage(SignOnRequest.ToLogString());
         }
 
     }
